In the standard export dialog, a user can tick SPSS with no variable label source chosen, and nothing points that out. Show a notice while that is the case, kept current as the boxes change. Confirming must stay possible, because existing setups may rely on it.

The enable check behind CloseWindowOkCommand knows one complaint: it sets "Please choose at least one file type to export." and returns false. Past that point it sets ErrorText to an empty string and returns true, whatever the SPSS options look like. So a user who ticks SPSS and leaves UseHeader1, UseHeader2, UseQuestion and UseAdditional unticked sees a dialog with nothing to say, although the labels have no source.

I put the notice into the same check, after the file type test, because ErrorText is already set there and the view probably displays it already. Disabling OK is the obvious alternative, but I decide against it. ExportJobForm builds this view model from an existing export setting and writes it back with SaveToModel, and such a setting may well hold SPSS without any source on purpose. Blocking it would force people to alter a choice that is accepted today, so the new branch returns true.

The check alone is not enough. The command observes only ExportCsv, ExportExcel, ExportSpss and ExportTab, so ticking UseQuestion would not run it again and the notice would linger. The four label source properties therefore have to be observed too, and the comments describing what triggers the check need to follow. Observing them costs an extra evaluation per toggle, which is trivial. CSV labels and the other sub-options still have no bearing on the message, so they stay unobserved.

With ExportSpss true and all four sources false, CloseWindowOkCommand.CanExecute() gives true with an empty ErrorText today; it will give true with "No source is selected for the SPSS variable labels." With ExportSpss and UseHeader1 true, both versions give true and an empty text. A test should pin down those two cases, that unticking the last source raises CanExecuteChanged, and that a CSV-only selection without sources shows no notice. With no file type ticked, the existing message must still win and OK must stay disabled.

@@ -48,13 +48,17 @@
     /// </summary>
     private StandardExportFilesWindowViewModel()
     {
-        // Only the four file-type properties are observed, so toggling a sub-option such as CSV
-        // labels or a label source never re-queries whether OK is enabled.
+        // The file types decide whether OK is enabled. The label sources are observed only to keep
+        // ErrorText current. Other sub-options, such as CSV labels, never re-query the command.
         CloseWindowOkCommand = new DelegateCommand(CloseWindowOkExecute, CloseWindowOkCanExecute)
             .ObservesProperty(() => ExportCsv)
             .ObservesProperty(() => ExportExcel)
             .ObservesProperty(() => ExportSpss)
-            .ObservesProperty(() => ExportTab);
+            .ObservesProperty(() => ExportTab)
+            .ObservesProperty(() => UseHeader1)
+            .ObservesProperty(() => UseHeader2)
+            .ObservesProperty(() => UseQuestion)
+            .ObservesProperty(() => UseAdditional);
         CloseWindowCancelCommand = new DelegateCommand(CloseWindowCancelExecute);
     }
 
@@ -237,7 +241,7 @@
     public DelegateCommand CloseWindowOkCommand { get; }
     /// <summary>
     /// The enable check also sets ErrorText as a side effect. It is re-evaluated whenever one of
-    /// the file type properties changes.
+    /// the file type or label source properties changes.
     /// </summary>
     private bool CloseWindowOkCanExecute()
     {
@@ -252,7 +256,18 @@
             ErrorText = "Please choose at least one file type to export.";
             return false;
         }
-        // An empty string, not null, clears the message once a file type is selected.
+        // SPSS without a label source stays allowed, so this only informs the user and leaves OK
+        // enabled.
+        if (ExportSpss
+            && !UseHeader1
+            && !UseHeader2
+            && !UseQuestion
+            && !UseAdditional)
+        {
+            ErrorText = "No source is selected for the SPSS variable labels.";
+            return true;
+        }
+        // An empty string, not null, clears the message once there is nothing left to report.
         ErrorText = string.Empty;
         return true;
     }
